Tapping the card that is already selected in the star card carousel never counts as a tap on that card. The carousel only checks which side of its centre the finger lifts on, so a tap on the big middle card slides it away to a neighbour. A screen therefore cannot let the player tap the chosen card to confirm it or open its details. Let a screen ask to be told when the selected card is tapped. In that case the card should give a small bounce and stay selected. Screens that do not ask must behave exactly as today.

OnPointerUp treats every release as a request to move. Once CurrentMoveRatio is exactly 0 and the screen point converts to a local one, the only question asked is the sign of vLocalPos.x: negative enters MOVE_RIGHT, positive enters MOVE_LEFT, and exactly 0 does nothing. Nothing there asks whether the release landed on a card, let alone on the selected one. The largest and most inviting target in the row therefore acts as two invisible arrow buttons.

That is awkward for any screen that wants tap to confirm or tap for details. The only notification that the lines around the handler field and its setter offer is OnSwipeComplete, which concerns the end of a swipe. A screen cannot infer a tap on the selected card from it, because such a tap currently turns into a swipe and is reported, if at all, as a changed selection.

I make this opt-in. A second CallbackEmpty field sits beside OnSwipeComplete with its own setter, and the new branch in OnPointerUp requires that field to be non-null. The window that picks the host star card passes a completion callback to ReadyAllCards and reads the selected ID back; it registers nothing for taps, so its releases fall through to the same two sign checks as before. Turning the middle of the carousel into a dead zone for everyone would be simpler, but it would take away a way of moving that players may already rely on.

The notification carries no argument, matching the existing delegate type. A screen that needs the card can call GetCurrentSelectedStarCardID inside its handler, and since this branch does not step the selection, the ID it gets is that of the tapped card. I also leave the ReadyAllCards signature alone. Adding another optional parameter there would tie the tap handler to each refill of cards, whereas a separate setter lets a screen register once and keep the registration.

The hit test has to work in the same space as the existing sign check, so it takes the already converted local point. It compares x with the resting slot of the selected card, through the lookup that should already place cards, and allows half of the enlarged width on either side. CARD_WIDTH contains the gap, so I subtract CARD_GAP first; otherwise the sensitive area would reach slightly past the card's edge. I ignore y, as the present left and right decision does.

Measuring from the slot rather than from x = 0 matters when two cards are shown, because the row cannot then have a card in its exact centre. The selected card should sit left of the middle, so a zone around 0 would miss its left part and cover some of its neighbour. Asking the card object for its own rectangle is another route, but the bounce changes that card's scale for a moment, and the resting slot gives a steadier target.

Take three cards, a CARD_WIDTH of 306, a gap of 6 and a selected scale of 1.2, with the selected slot at x = 0. The half width is 0.5 * 1.2 * 300, which is 180. A release at x = -40 enters MOVE_RIGHT today and heads for the previous card. With a handler registered, 40 is within 180, so the carousel enters TAP_SELECTED and calls the handler once. A release at x = 250 lies outside and still enters MOVE_LEFT, with or without a handler.

With two cards and the same widths, the selected slot should be at -0.4 * 306, or -122.4, so the zone runs from -302.4 to 57.6. A release at x = 40 is on the selected card's right edge, yet the present code enters MOVE_LEFT for it because 40 is positive. With a handler it becomes a tap on the card. At x = 100 it is outside the zone and still moves to the other card.

For feedback I reuse the bounce that ends a swipe. Going straight into MOVE_DONE_SWIPE would be wrong, because its enter handler is written for a finished move: it plays the slide sound and probably steps the index according to the last move target. A separate state with an enter handler that only sets CompleteAniTime to 0 avoids both, and it can share State_COMPLETE_OnUpdate, which advances that clock and plays the bounce. That shared update should then leave through RESET, as it does after a swipe.

Two edge cases need care. A drag brought back to its start could release with the ratio at 0, and that must not count as confirming a card, so the branch also requires eventData.dragging to be false; such a release keeps whatever it does today. With no active cards, the slot lookup has no layout to pick, so the hit test returns false before reaching it, and the release takes the old path.

I call the handler from OnPointerUp rather than from the state's enter handler. How FlowControl treats a change to the state it is already in still has to be checked, and a second quick tap during the bounce should not be lost or doubled because of it. The state change comes first, so a handler that closes or refills the screen runs after the carousel has settled what it is doing. The opening comment says that input handlers only change the flow state, which stops being true, so it is corrected along with the descriptions of the states and of taps.

A test should pin down that, without a handler, releases at -40 and 40 still enter MOVE_RIGHT and MOVE_LEFT. With one, the same releases in the three card layout should call it exactly once each and leave the selected ID unchanged, while a release at 250 should not call it. The two card case at 40 and 100 deserves its own check, since it catches a zone wrongly centred on the holder. A release with dragging set to true should never reach the handler, and passing null to the setter should bring back the plain left and right behaviour.

@@ -2,8 +2,9 @@
  * Shows up to three of the player's star cards as a horizontal carousel in which the selected card
  * sits in the middle slot, larger and fully opaque, and a drag or a tap moves the selection by one
  * card. Awake builds a fixed pool of three card objects and precomputes slot layouts for one to
- * three cards; ReadyAllCards then fills the pool with the player's card IDs. Input handlers only
- * change the FlowControl state. Each Update advances that state, which drives CurrentMoveRatio
+ * three cards; ReadyAllCards then fills the pool with the player's card IDs. Input handlers
+ * change the FlowControl state. While OnSelectedCardTap is set, a tap on the selected card calls
+ * it instead of moving the selection. Each Update advances the state, which drives CurrentMoveRatio
  * toward -1, 0 or 1, then lerps every card between slots, adds the bounce scale to the selected
  * card and rebuilds the draw order when needed. When a move finishes, the selection index steps,
  * OnSwipeComplete fires and the ratio returns to 0.
@@ -38,6 +39,9 @@
 
         // 좌우스왑에 의한 위치 Offset 완료
         MOVE_DONE_SWIPE,
+
+        // 선택된 카드를 탭한 경우 Bounce 효과만 처리
+        TAP_SELECTED,
 
         // 상태정보 리셋
         RESET,
@@ -173,6 +177,12 @@
 
     protected CallbackEmpty OnSwipeComplete;
 
+    /// <summary>
+    /// Called when the selected card itself is tapped. While it is null, a tap on that card moves
+    /// the carousel like any other tap.
+    /// </summary>
+    protected CallbackEmpty OnSelectedCardTap;
+
 
     /// <summary>
     ///  카드를 미리 캐싱 처리
@@ -293,6 +303,16 @@
     }
 
 
+
+    /// <summary>
+    /// Sets the handler for taps on the selected card. While one is set, such a tap plays the
+    /// bounce and keeps the selection; null restores the plain left/right tap. ReadyAllCards does
+    /// not touch this handler, so it can be set once.
+    /// </summary>
+    public void SetSelectedCardTapHandler(CallbackEmpty handler)
+    {
+        OnSelectedCardTap = handler;
+    }
 
     public void SetSwipeCompleteHandler(CallbackEmpty handler)
     {
@@ -550,11 +570,13 @@
     /// Registers each state with its enter and update handlers and a null third handler. READY
     /// idles. A drag goes through DRAG and then DRAG_AUTO_MOVE, and a tap enters MOVE_LEFT or
     /// MOVE_RIGHT. All of these moves end in MOVE_DONE_SWIPE, then RESET, which hands back to READY
-    /// on its next update.
+    /// on its next update. A handled tap on the selected card enters TAP_SELECTED instead, which
+    /// shares the bounce update of MOVE_DONE_SWIPE and also leaves through RESET.
     /// </summary>
     private void MakeFlowControl()
     {
         FlowControl.AddState(StateID.READY , null , null , null);
+        FlowControl.AddState(StateID.TAP_SELECTED, State_TAP_SELECTED_OnEnter, State_COMPLETE_OnUpdate, null);
         FlowControl.AddState(StateID.DRAG , null, State_DRAG_OnUpdate , null);
         FlowControl.AddState(StateID.MOVE_LEFT, State_MOVE_LEFT_OnEnter, State_MOVE_LEFT_OnUpdate, null);
         FlowControl.AddState(StateID.MOVE_RIGHT, State_MOVE_RIGHT_OnEnter, State_MOVE_RIGHT_OnUpdate, null);
@@ -691,6 +713,15 @@
         PlaySound_UI.Play(PlaySound_UI.UISoundType.SLIDE_STARCARD);
     }
 
+    /// <summary>
+    /// Only restarts the bounce clock. Unlike State_COMPLETE_OnEnter it neither steps the selection
+    /// nor plays the slide sound.
+    /// </summary>
+    private void State_TAP_SELECTED_OnEnter()
+    {
+        CompleteAniTime = 0.0f;
+    }
+
     private void State_COMPLETE_OnUpdate()
     {
         // 마지막에 [Bounce] 효과처럼 Scale 을 조절하는 효과 처리
@@ -744,11 +775,29 @@
 
     }
 
+    /// <summary>
+    /// True when a point in HolderRect's local space lies within the width of the selected card at
+    /// rest. Only x is compared, like the left/right decision in OnPointerUp.
+    /// </summary>
+    private bool IsOnSelectedCard(Vector2 vLocalPos)
+    {
+        // The slot lookup needs at least one active card.
+        if (CurrentCardCount <= 0) return false;
+
+        // With two cards the selected slot is left of x 0, so measure from the slot itself.
+        float SlotX = GetCardCurrentTr_Pos(CurrentSelectedCardIdx).x;
+        // CARD_WIDTH includes the gap, which is not part of the card. For example, a CARD_WIDTH of
+        // 306 with a gap of 6 and a scale of 1.2 gives 180.
+        float HalfWidth = 0.5f * SELECTED_CARD_SCALE * (CARD_WIDTH - CARD_GAP);
+        return Mathf.Abs(vLocalPos.x - SlotX) <= HalfWidth;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         // Taps act only while the carousel rests exactly at ratio 0, so taps during a move are
-        // ignored. A release left of the holder's centre moves the cards right and selects the
-        // previous card, and a release right of centre selects the next. A release exactly at x 0
+        // ignored. With a tap handler set, a tap on the selected card goes to that handler.
+        // Otherwise a release left of the holder's centre moves the cards right and selects the
+        // previous card, a release right of centre selects the next, and a release exactly at x 0
         // does nothing.
         if (CurrentMoveRatio == 0.0f)
         {
@@ -756,7 +805,13 @@
             Vector2 vLocalPos;
             if (ConvertScreenPosToLocalPos(vPos, out vLocalPos))
             {
-                if (vLocalPos.x < 0)
+                // The release that ends a drag is not a tap, even if the drag came back to its start.
+                if (OnSelectedCardTap != null && !eventData.dragging && IsOnSelectedCard(vLocalPos))
+                {
+                    FlowControl.ChangeState(StateID.TAP_SELECTED);
+                    OnSelectedCardTap();
+                }
+                else if (vLocalPos.x < 0)
                 {
                     FlowControl.ChangeState(StateID.MOVE_RIGHT);
                 }
